An online friend's row keeps its invite button live after a press, and nothing on the row changes. A player who gets no answer taps again, and each tap sends another team invitation to the same friend.

After an invitation is sent, the button should disappear from that friend's row for a short while, ten seconds by default, and then come back by itself if the friend is still online. The pause should follow the friend, even if the row is redrawn or rebuilt. Its length should be adjustable in the inspector, with zero turning it off.

Today `didPressTeamBtn` makes one check, that the current user is either solo or the team leader, and then calls `invitePlayerIntoTeam`. The success callback is empty and the last argument is null, so this row does nothing visible in either outcome. The button stays where it was, and the natural response to silence is to press again. Nothing in the handler remembers that an invitation has just gone out, so every press becomes a fresh request for the same `info.playerId`.

Take a friend who is online and a leader who presses at `Time.time` 100, 102 and 104. Under the present lines all three presses pass the team check and three invitations are sent. With a ten second cooldown, the press at 100 sends one, records 110 as the time the friend can be invited again, and hides the button. At 102 and 104 there is nothing to press, and if the handler were reached anyway it would find 8 and 6 seconds left and return. At 110 the remaining time is zero and the button is shown again.

Hiding `teamBtn` is the right signal because the row already uses it: an offline friend has no invite button. It needs no new art and no prefab wiring. Dimming the button would mean reaching for a sprite on it, and any button component there probably manages its own colours, which would compete with mine. A separate hint saying the invitation was sent would be nice, but the row has no failure handler for this request, so such a text could claim something that did not happen.

The cooldown starts right after the request is handed over, not in the success callback. Waiting for success would leave the button live for the whole round trip, which is exactly when an impatient player taps again. The price is that a failed invitation also blocks the button for the rest of the pause. I accept that because the block is purely time based and always ends by itself; a flag cleared only by a reply could stay set forever when the request fails, since nobody listens for failure here. I also leave the null argument alone instead of guessing at the signature behind it.

Where to keep the time matters. A plain instance field would belong to the row, not to the friend. `FriendPanel` fetches this component from row objects, and it probably builds those rows anew when the list is reopened, which would wipe the field and bring the button straight back. A row given a different player would have the opposite fault and block someone who was never invited. So I keep a static `Hashtable` from player id to the time that player can be invited again. `Hashtable` is already used here for the callbacks, and it accepts the id whatever its type, provided that type compares by value; it is probably a string or an integer, which both do.

The redraw has to respect the pause as well. If only the handler hid the button, the next `refreshStatus` for an online friend would call `teamBtn.SetActive(true)` and undo it. The online branch therefore asks `refreshInviteBtn`, which shows the button only when no time is left. The offline branch keeps hiding it unconditionally. A friend who drops offline at 103 and is redrawn as online at 106 still has 4 seconds to wait, because the stored time is untouched by the status change.

Bringing the button back needs a timer, since a redraw may not happen by chance at the right moment. `refreshInviteBtn` schedules `refreshStatus` through `Invoke` with the remaining seconds, and cancels any earlier schedule first so that repeated redraws do not pile up. I call the whole status redraw instead of just showing the button, so a friend whose `info.online` has turned false meanwhile gets the offline look and no button. `Invoke` runs on scaled time, so I measure with `Time.time` too; both then stop together if the game is paused. Should rounding make the call arrive a hair early, the small remainder is simply scheduled again.

The order inside the handler is deliberate. The cooldown check comes first, then the existing rule for plain members, then the request, and only then the start of the pause. A plain member's press is still ignored as before and does not make the button vanish, since no invitation was sent. The extra check looks redundant while the button is hidden, but it covers a row that was drawn before the pause began for that player.

`inviteCooldown` is a public field next to the other inspector fields, with 10 as its initial value, which existing prefabs should pick up as the default. Zero or a negative number makes `startInviteCooldown` return at once, so nothing is stored and the button behaves as it does now. Expired entries are dropped when they are next read, so the table holds at most one small entry per invited friend.

A test should pin down that two quick presses produce one request, that the button is hidden after the first and returns after the pause, and that a redraw halfway through does not bring it back early. It should also check that a second row for the same player id respects the pause while another player's row does not, that a friend who went offline stays without a button when the time is up, that a plain member's press starts no pause, and that a value of zero lets both presses through.

@@ -2,7 +2,8 @@
  * Friend list row that shows online status and offers add, delete and team-invite actions for its
  * player. Each action sends a server request and changes local friend data only in the success
  * callback; a delete also removes the row from its FriendPanel and shows the empty hint when the
- * last friend is gone.
+ * last friend is gone. After a team invite the invite button stays hidden for a short cooldown, so
+ * the same friend is not invited over and over; the cooldown belongs to the player, not to the row.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
     public GameObject delBtn;
     public GameObject teamBtn;
     public UISprite statusIcon;
+    // Seconds before the same friend can be invited again, 0 turns the cooldown off.
+    public float inviteCooldown = 10f;
+
+    // Player id -> Time.time from which that player can be invited again. Shared by all rows, so a
+    // rebuilt list keeps the running cooldowns.
+    static Hashtable inviteReadyTimes = new Hashtable();
 
     protected override void Awake()
     {
@@ -32,12 +39,13 @@
     void refreshStatus()
     {
         // Offline players get a greyed avatar and no invite button, so only online friends can be
-        // invited.
+        // invited. An online friend who was just invited has no button either, until the cooldown
+        // is over.
         if (info.online)
         {
             statusIcon.color = NGUIText.ParseColor32("47FF88FF", 0);
             avatarSp.color = Color.white;
-            teamBtn.SetActive(true);
+            refreshInviteBtn();
         }
         else
         {
@@ -45,6 +53,42 @@
             avatarSp.color = NGUIText.ParseColor32("707070FF", 0);
             teamBtn.SetActive(false);
         }
+    }
+
+    // Only for online friends: shows the invite button, or hides it while the cooldown runs and
+    // redraws the status when it ends.
+    void refreshInviteBtn()
+    {
+        CancelInvoke("refreshStatus");
+
+        float remaining = inviteCooldownLeft();
+        teamBtn.SetActive(remaining <= 0f);
+
+        if (remaining > 0f)
+            Invoke("refreshStatus", remaining);
+    }
+
+    // Seconds until this player can be invited again, 0 if that is possible now.
+    float inviteCooldownLeft()
+    {
+        if (!inviteReadyTimes.ContainsKey(info.playerId))
+            return 0f;
+
+        float remaining = (float)inviteReadyTimes[info.playerId] - Time.time;
+        if (remaining > 0f)
+            return remaining;
+
+        inviteReadyTimes.Remove(info.playerId);
+        return 0f;
+    }
+
+    void startInviteCooldown()
+    {
+        if (inviteCooldown <= 0f)
+            return;
+
+        inviteReadyTimes[info.playerId] = Time.time + inviteCooldown;
+        refreshStatus();
     }
 
     void didPressAddBtn(GameObject btn)
@@ -85,6 +129,10 @@
 
     void didPressTeamBtn(GameObject btn)
     {
+        // The row may have been drawn before the cooldown of this player started.
+        if (inviteCooldownLeft() > 0f)
+            return;
+
         // Same rule as starting a match: solo players and leaders may invite, plain members may
         // not.
         if (UserData.current.isInTeam() && !UserData.current.isTeamLeader())
@@ -92,6 +140,9 @@
 
         SocketManager.sharedManager().invitePlayerIntoTeam(info.playerId, 
             delegate(Hashtable successInfo) { }, null);
+
+        // Started without waiting for the reply, so presses during the request are covered too.
+        startInviteCooldown();
     }
 
 }
